The settings tests check damaged files only with all five damaged at once, and they stop once the defaults come back. Nothing shows that one broken file leaves the other stores' values alone, or that a user can save again afterwards. The damaged-file rows would also pass if one of the listed file names were wrong, because a missing file gives the same defaults. Please cover a single damaged file for each store, saving after damage or from an empty folder, and make sure the damage lands in files the stores really write. Every existing check should stay as strict.

The restart test saves one recognisable value through each of the five stores and reads each back through a fresh instance. The test for missing or damaged files writes the same bad text over five file names and expects defaults from every store. Both are sound as far as they go, but neither covers the case in between, where four files are good and one is broken. That is probably the more common kind of damage in practice, since a single interrupted write hits a single file.

There is also a quieter weakness in the damaged-file loop. It starts from an empty folder and writes to names spelled out in the test, and nothing ties those names to the files the stores use. Suppose the list said "scene-hotkey.json" instead of "scene-hotkeys.json". The bad text would land in a file nobody reads, SceneHotkeySettingsService would find no file, Load would give an empty list, and Assert.Empty would pass. The damaged row would have silently become a second missing-file row for that store.

The cure for that is to save real values first and demand that each name exists before overwriting it. With the same misspelling, File.Exists is false and the assertion fails with the offending name as its message. It also makes the rows more honest in another way: the defaults that come back now replace saved values, so a store that somehow still returned the old "Desk" or "1.4.0" would be caught. The null row skips all this and still reads an untouched folder.

For the single-file case I need the same sample values and the same read-back that the restart test already contains. Copying them would leave two lists to keep in step, so I turn the saving half into SaveSampleValues and the reading half into AssertSampleValues, and let the restart test call both. The values stay as they are, and so does the explanation of why getting "Ctrl+Alt+B" back proves that all three key fields survive. The final part, where null clears the remembered scene, stays in the restart test, because it concerns that store only.

AssertSampleValues takes an optional file name. Without one, every store must return its sample. With one, the store behind that file must return its default and the other four their samples. I considered simply skipping the damaged store, which would be shorter, but then a wrong name in a row would go unnoticed: nothing would be damaged, four stores would be checked and the test would pass. Expecting the default makes each row prove that the name it shares with AssertSampleValues is the file its store really reads, so the new theory gets no separate existence check.

Take the row for "hotkeys.json" with the text cut off after "tr". Settings must still load with AutoSwitchProfiles true, CheckForUpdates false and SkippedUpdateVersion "1.4.0"; the remembered profile is "Desk" and the scene "Night"; the scene hotkey is still Shift+F5 for "Night"; only the hotkey list is empty. For "settings.json" it is the other way round: the two flags flip to false and true, the skipped version is null, and both hotkeys and both remembered names remain. Today no test asks either question.

The settings assertions need some care, because CheckForUpdates defaults to true while the sample is false. One boolean, intact, therefore drives the three of them: AutoSwitchProfiles equals it, CheckForUpdates equals its opposite, and the version is "1.4.0" or null. With no damaged file this amounts to the same true, false and "1.4.0" as before, so nothing is loosened. For the hotkeys, Assert.Single still insists on exactly one entry, only now applied to the projected label and name pair.

Recovery belongs at the end of the test for missing or damaged files. Once the defaults are confirmed, saving the samples again and reading them back shows that the bad content does not block the next write. It runs for every row, so the null row also covers a first save into an empty folder. That makes the present remark that the null row writes no files at all untrue, so the comment has to say instead that this row reads an untouched folder.

These expectations rest on the stores keeping separate files and on a save replacing whatever is there. The separate names in the loop suggest the first, and the second is the ordinary behaviour for small JSON settings, but how the services write still has to be checked. If a store refused to write over unreadable content, the recovery step would fail, and I would count that as a fault in the store, since the user would be stuck with defaults until deleting the file by hand.

I use only the truncated text for the single-file rows. The empty file is already exercised across all stores, and so is the wrong-typed value; what is new here is isolation, not another form of damage, and crossing every text with every file would multiply rows without asking a new question. The introductory comment of the file should name both new promises, so that its summary still matches what the tests pin down. No product code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings stores against a temp folder that each test instance creates and Dispose
  * removes. Each value is written through one store instance and read back through a new one, so
- * only what reached disk counts. Missing or damaged files must give the defaults, and
- * SettingsPaths must resolve and create the folders.
+ * only what reached disk counts. Missing or damaged files must give the defaults, a damaged file
+ * must not affect the other stores or block the next save, and SettingsPaths must resolve and
+ * create the folders.
  */
 using MonitorSwitcher.Core.Configuration;
 using MonitorSwitcher.Core.Hotkeys;
@@ -16,27 +17,46 @@
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
-    [Fact]
-    public void EveryStoreSurvivesARestart()
+    // Writes a value that differs from the default through every store.
+    private void SaveSampleValues()
     {
         new AppSettingsService(directory).Save(new AppSettings { AutoSwitchProfiles = true, CheckForUpdates = false, SkippedUpdateVersion = "1.4.0" });
         new LastAppliedProfileStore(directory).Set("Desk");
         new LastAppliedSceneStore(directory).Set("Night");
         new HotkeySettingsService(directory).Save([new Hotkey { Ctrl = true, Alt = true, Key = VirtualKey.B, profileName = "Desk" }]);
         new SceneHotkeySettingsService(directory).Save([new SceneHotkey { Shift = true, Key = VirtualKey.F5, sceneName = "Night" }]);
+    }
 
+    // Reads every store through a new instance. The store behind damagedFile must give its
+    // defaults, every other one its sample value.
+    private void AssertSampleValues(string? damagedFile = null)
+    {
+        var intact = damagedFile != "settings.json";
         var settings = new AppSettingsService(directory).Load();
-        Assert.True(settings.AutoSwitchProfiles);
-        Assert.False(settings.CheckForUpdates);
-        Assert.Equal("1.4.0", settings.SkippedUpdateVersion);
-        Assert.Equal("Desk", new LastAppliedProfileStore(directory).Get());
-        Assert.Equal("Night", new LastAppliedSceneStore(directory).Get());
-        var hotkey = Assert.Single(new HotkeySettingsService(directory).Load());
+        Assert.Equal(intact, settings.AutoSwitchProfiles);
+        Assert.Equal(!intact, settings.CheckForUpdates);
+        Assert.Equal(intact ? "1.4.0" : null, settings.SkippedUpdateVersion);
+        Assert.Equal(damagedFile == "last-profile.json" ? null : "Desk", new LastAppliedProfileStore(directory).Get());
+        Assert.Equal(damagedFile == "last-scene.json" ? null : "Night", new LastAppliedSceneStore(directory).Get());
+        var hotkeys = new HotkeySettingsService(directory).Load();
         // The label is rebuilt from the saved fields, so getting "Ctrl+Alt+B" back shows that
         // Ctrl, Alt and B all survived.
-        Assert.Equal(("Ctrl+Alt+B", "Desk"), (hotkey.ShortLabel, hotkey.profileName));
-        var sceneHotkey = Assert.Single(new SceneHotkeySettingsService(directory).Load());
-        Assert.Equal(("Shift+F5", "Night"), (sceneHotkey.ShortLabel, sceneHotkey.sceneName));
+        if (damagedFile == "hotkeys.json")
+            Assert.Empty(hotkeys);
+        else
+            Assert.Equal(("Ctrl+Alt+B", "Desk"), Assert.Single(hotkeys.Select(hotkey => (hotkey.ShortLabel, hotkey.profileName))));
+        var sceneHotkeys = new SceneHotkeySettingsService(directory).Load();
+        if (damagedFile == "scene-hotkeys.json")
+            Assert.Empty(sceneHotkeys);
+        else
+            Assert.Equal(("Shift+F5", "Night"), Assert.Single(sceneHotkeys.Select(hotkey => (hotkey.ShortLabel, hotkey.sceneName))));
+    }
+
+    [Fact]
+    public void EveryStoreSurvivesARestart()
+    {
+        SaveSampleValues();
+        AssertSampleValues();
 
         // Null clears the remembered scene, also across a restart.
         new LastAppliedSceneStore(directory).Set(null);
@@ -50,12 +70,17 @@
     [InlineData("{\"AutoSwitchProfiles\": \"yes\"}")]
     public void AMissingOrDamagedFileGivesTheDefaults(string? content)
     {
-        // The null row writes no files at all; the other rows put the same text in all five files:
-        // truncated JSON, an empty file, or a value of the wrong type.
+        // The null row reads an untouched folder; the other rows put the same text over all five
+        // saved files: truncated JSON, an empty file, or a value of the wrong type.
         if (content is not null)
         {
+            SaveSampleValues();
             foreach (var name in new[] { "settings.json", "hotkeys.json", "scene-hotkeys.json", "last-profile.json", "last-scene.json" })
+            {
+                // A name that no store writes would leave the damage unread.
+                Assert.True(File.Exists(Path.Combine(directory, name)), name);
                 File.WriteAllText(Path.Combine(directory, name), content);
+            }
         }
 
         var settings = new AppSettingsService(directory).Load();
@@ -66,6 +91,23 @@
         Assert.Null(new LastAppliedSceneStore(directory).Get());
         Assert.Empty(new HotkeySettingsService(directory).Load());
         Assert.Empty(new SceneHotkeySettingsService(directory).Load());
+
+        // Neither a missing nor a damaged file may block the next save.
+        SaveSampleValues();
+        AssertSampleValues();
+    }
+
+    [Theory]
+    [InlineData("settings.json")]
+    [InlineData("hotkeys.json")]
+    [InlineData("scene-hotkeys.json")]
+    [InlineData("last-profile.json")]
+    [InlineData("last-scene.json")]
+    public void ADamagedFileLeavesTheOtherStoresAlone(string damagedFile)
+    {
+        SaveSampleValues();
+        File.WriteAllText(Path.Combine(directory, damagedFile), "{ \"AutoSwitchProfiles\": tr");
+        AssertSampleValues(damagedFile);
     }
 
     [Fact]
